The image-cache refresh timer on the advanced preferences page is not tied to the page actually being on screen. It is started in the constructor before the option list exists. If building the list or the page fails, a timer is left ticking that walks a null list every ten seconds. If the page is taken down without a navigation-away, for instance when its host frame is discarded, the timer keeps running and keeps the page alive. A page shown again shows old figures until the next tick. The refresh should run only while the page is displayed, and it should show current figures as soon as the page appears.

Today the constructor of PreferencesAdvancedV2 does things in a risky order. It creates the DispatcherTimer, hooks Timer_Tick, sets a ten-second interval and calls timer.Start(). Only after that does it call foobar2000.AdvConfigOption.Options(), wrap each result in an AdvConfigOption, assign Items and call InitializeComponent. The timer is started again in OnNavigatedTo and stopped in OnNavigatedFrom. Every tick calls ImageCacheStats_Refresh, which does a foreach over Items and tells each wrapper to raise a change for ImageCacheStats.

The first problem comes from that order. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the page. If Options() throws, or if InitializeComponent fails on the markup, the constructor never finishes. The timer is already running, though, and nothing will ever stop it. Ten seconds later Timer_Tick runs, ImageCacheStats_Refresh reaches foreach (var item in Items) with Items still null, and it throws a NullReferenceException on the UI thread. That repeats every ten seconds for as long as the process lives, and it probably takes the app down on the first tick. Take the input where Options() throws: the current lines give a crash ten seconds later. With the new lines the same input gives only the original exception, because no timer has been started.

The second problem is that navigation events are the only thing that stops the timer. The page is reached by its type, so it is probably shown through a Frame. A frame that is thrown away, or a host that removes the page from the tree without navigating, never calls OnNavigatedFrom. The comment in OnNavigatedFrom already names the risk: a running timer keeps the page alive and refreshing after it is left. That is exactly what happens in this case, and nothing covers it.

The third problem is smaller but visible to the user. When the same page instance is shown again, for instance from the navigation cache, OnNavigatedTo only starts the timer. The bound text still holds whatever the getter returned on the last visit until the first tick, which can be up to ten seconds later. Suppose the page is left, images are loaded elsewhere, and the user comes back thirty seconds later. The current lines show the old "Image cache: …" text for up to ten more seconds. The new lines raise the change while the page is being shown, so the binding re-reads ImageCacheStats right away.

I want one rule: the timer runs only while the page is on screen, and it starts with an immediate refresh. To get there I reorder the constructor. Items are built first, then InitializeComponent runs, and only then is the timer created and configured. It stays stopped. Nothing in the constructor starts it any more. If anything earlier in the constructor throws, no timer exists yet, so nothing can tick against a null Items. Once the timer exists, Items has already been assigned. ImageCacheStats_Refresh is only ever reached through the timer, the clear-cache handler, or the new start path, and all of these run after construction has finished.

For stopping the timer, I subscribe to the page's own Loaded and Unloaded events in addition to the navigation overrides. Unloaded is raised whenever the page leaves the visual tree, whether or not a navigation happened. That covers the discarded-frame case that OnNavigatedFrom misses. Loaded is the matching signal on the way in. The handlers are hooked at the end of the constructor, after the timer is assigned, so they can never see a null timer.

Start and stop go through two small private helpers, so the navigation overrides and the tree handlers behave the same way. The start helper checks timer.IsEnabled and returns early if the timer is already running. Otherwise it calls ImageCacheStats_Refresh and then timer.Start(). The early return matters because a normal display raises both OnNavigatedTo and Loaded. Without it the page would raise the refresh twice in a row. With it, the first signal refreshes and starts, and the second does nothing. The stop helper just calls timer.Stop(), which is already safe to call on a stopped timer. So the pair of OnNavigatedFrom and Unloaded, which usually both arrive, needs no extra bookkeeping.

I considered a simpler option: keep the constructor's timer.Start() and only move it below InitializeComponent. That fixes the null-Items crash. It still leaves a timer running for a page that may never be navigated to, and it does nothing for the unloaded-without-navigation case. I also considered putting a null check on Items inside ImageCacheStats_Refresh. That would hide the symptom but leave a zombie timer alive, rooting a half-built page forever. Tying the timer to when the page is shown removes the cause instead.

Another option was to drop the navigation overrides and rely only on Loaded and Unloaded. I keep the overrides because they are the page's documented lifecycle hooks, and because OnNavigatedTo arrives before Loaded. On a return from the cache, that gets the fresh figures in slightly earlier. The existing comment in OnNavigatedFrom stays true as written, so I leave it.

The first start on initial display comes from OnNavigatedTo, and it raises PropertyChanged before the bindings in the list are probably attached. That is harmless. Each binding reads the getter when it attaches, and ImageCacheStats is computed fresh on every read, so the first value shown is current either way.

There is one edge case around ordering. If the framework raises Unloaded for an earlier removal after the page has been shown again, the timer would be stopped while the page is visible. The displayed figures would then stay as they were at the last refresh until the next navigation or load. That is the same kind of staleness the page had before, never a crash or a leak, so I accept it and do not add state flags to guard against it.

Timer_Tick, ClearImageCache and ImageCacheStats_Refresh keep their behaviour. Ticks still notify every wrapper, including toggle items. Clearing the cache still refreshes at once. The comment saying Items is assigned once in the constructor is still true. The AdvConfigOption wrapper and AdvConfigTemplateSelector are untouched, so the DTToggle accessor used by the generated type info still compiles and returns the same template. The page type and its parameterless constructor stay, so resolving it by typeof still works. The header comment currently says the timer starts in the constructor and again on navigation, which becomes false, so I rewrite that sentence to describe the new lifecycle.

A test should pin down several things. Constructing the page while Options() throws must leave no running timer, so that nothing fires after ten seconds. After construction alone, the timer must not be enabled. Navigating to the page, or loading it, must enable the timer and raise exactly one ImageCacheStats change per item, even when both signals arrive. Unloading the page without any navigation-away must disable the timer. Navigating back to a cached instance must raise the change immediately rather than on the next tick.

@@ -2,8 +2,10 @@
  * Wraps each native advanced option in a bindable AdvConfigOption and picks a toggle or
  * image-cache template per item. While the page is shown, a DispatcherTimer ticks every ten
  * seconds and raises an ImageCacheStats change on every wrapper, so bound text re-reads the live
- * cache figures. Clearing the cache triggers the same refresh at once. The timer starts in the
- * constructor and again on navigation to the page, and stops on navigation away.
+ * cache figures. Clearing the cache triggers the same refresh at once. The timer is created
+ * stopped at the end of the constructor, once the items and the visual tree exist. It starts,
+ * with an immediate refresh, when the page is navigated to or loaded, and stops when the page is
+ * navigated away from or unloaded, so it never outlives the page being on screen.
  */
 using foobar2000;
 using System;
@@ -104,13 +106,6 @@
 
         public PreferencesAdvancedV2()
         {
-            //Ticker for UI update
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            // Hours, minutes, seconds: a refresh every 10 seconds.
-            timer.Interval = new TimeSpan(0, 0, 10);
-            timer.Start();
-
             //Construct items
             var objs = foobar2000.AdvConfigOption.Options();
             // One wrapper per native option, in the order Options() returns them.
@@ -122,19 +117,43 @@
             Items = items;
 
             this.InitializeComponent();
+
+            //Ticker for UI update
+            // Created only once Items and the visual tree exist, and left stopped: a failed
+            // construction above must not leave a tick running against a null Items list.
+            timer = new DispatcherTimer();
+            timer.Tick += Timer_Tick;
+            // Hours, minutes, seconds: a refresh every 10 seconds.
+            timer.Interval = new TimeSpan(0, 0, 10);
+
+            // Navigation events are not raised when the page is removed some other way, for
+            // example when its hosting frame is discarded, so the tree events drive the timer too.
+            this.Loaded += Page_Loaded;
+            this.Unloaded += Page_Unloaded;
         }
 
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            timer.Start();
+            StartRefresh();
         }
 
         protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
             // A running timer would keep the page alive and refreshing after it is left.
-            timer.Stop();
+            StopRefresh();
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartRefresh();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers removal from the tree without a navigation away.
+            StopRefresh();
         }
 
         private void Timer_Tick(object sender, Object e)
@@ -160,5 +179,29 @@
                 item.ImageCacheStats_Refresh();
             }
         }
+
+        /// <summary>
+        /// Starts the ticker unless it is already running. The figures are refreshed at once so a
+        /// page shown again, for example from the navigation cache, does not keep the readings of
+        /// its last visit until the first tick, up to 10 seconds later. Both navigation and
+        /// loading call this; the second call finds the timer running and does nothing.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (timer.IsEnabled)
+            {
+                return;
+            }
+            ImageCacheStats_Refresh();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the ticker; safe to call when it is already stopped.
+        /// </summary>
+        private void StopRefresh()
+        {
+            timer.Stop();
+        }
     }
 }
